The retractable fork gives no sign of why it is not moving. While a vehicle spawns, its physics body is held still without a trace, and whatever movement has built up by completion is never reported. A lift, shift or tilt step that would cross a limit is dropped just as quietly, so a held fork, a fork at its limit and a dead input all look alike. We want opt-in console diagnostics covering the spawn hold and refused steps, readable during a held input, with the console silent by default and fork movement unchanged.

The fork has two separate reasons to ignore an operator, and neither leaves a trace. MovePhysicFork returns at once while _spawning is true, so the rigidbody receives no new pose. CheckLimits turns a lift or forward step that would leave its range into zero, and it applies a tilt step only when the result lies inside the tilt range. From the outside, all of these look the same as an input that never arrived.

The spawn hold is the harder one to diagnose. The comment on _spawning says that the update keeps accumulating during the hold and that the total is zeroed on completion. So an operator can push a lever during a spawn, see nothing happen on the physics body, and then lose the movement altogether. If the completion event never comes, the flag simply stays true and the body stays put, again without a word. A log of both ends of the hold makes that case obvious: a start line with no completion line after it.

I want the diagnostics to be opt-in, through a serialized switch that is off by default. These messages matter when somebody is tuning limits or chasing a stuck fork, and they are noise for everyone else. A field in the inspector also lets one fork be watched while others stay quiet, which a compile-time symbol would not. The bookkeeping behind it, a counter, a start time and four booleans, runs regardless of the switch. That is cheap, and it means that switching the output on in the middle of a spawn still gives a true count at the end.

At the start of a spawn I reset the count of skipped moves and note the time, but only if no hold is already in progress. A second start before completion is odd enough to deserve a warning, and the window then continues from the first start, because the body really has been held since then. At completion I report the duration, the skipped moves and the accumulated totals. For the duration I prefer real time to game time, since a paused or slowed time scale would otherwise make a long hold look short.

The order inside HandleOnCompletedSpawn matters. The base handler is probably what leads to the zeroing that the comment describes, so reading the totals after it could print zeros and hide the very thing worth knowing. I copy translation and tilt before the base call and print them after it. The message calls them totals before completion and does not claim that they were discarded, because that part rests on the base class. A completion that arrives with _spawning still false gets a warning of its own, since there is then no start time to measure from.

For the limits, the naive approach is a log call next to each place where a factor becomes zero. That would be misleading as well as noisy. The lift check refuses when the total plus the step is less than or equal to the minimum, so a fork resting exactly at its minimum with no input enters that branch every time and has zero replaced by zero. I therefore keep the requested steps before the checks and treat an axis as refused only if something nonzero was asked for and zero came out. The copy is taken after the side shift is mirrored, so it carries the same sign as the value being checked.

Take a lift range of 0 to 2, a total of 1.995 and a step of 0.01. The sum is 2.005, which is above the maximum, so today factorY becomes 0 and nothing else happens. With the diagnostics on, factorY still becomes 0, and the console shows a lift step refused at 1.995 with limits 0.000 to 2.000. Now take a total of 0 and a step of 0. Today factorY is set to 0, and afterwards it still is, but no message appears because nothing was requested.

Tilt needs slightly different handling, because its factor is not cleared on refusal; the step is just not applied. I start from the assumption that any nonzero tilt step is refused and withdraw that once the step has been applied. With a maximum of 5, a tilt of 4.9 and a step of 0.2, the sum of 5.1 fails the comparison, _acumTilt stays at 4.9, and the refusal is reported. The condition itself stays as it is, including its strict upper bound and inclusive lower bound.

CheckLimits probably runs every frame, so a lever held against a stop must not print every time. Each axis remembers whether its previous step was refused, and only the change from accepted or idle to refused is logged. Releasing the lever and pushing again gives a fresh line. Since the step scales with the frame time, a shorter frame close to the limit may let one more small step through and produce a second line. That is an accurate record, and I see no need to smooth it away.

A test should pin down that the factors and _acumTilt coming out of CheckLimits are the same with the switch on and off, that repeated refused steps give one message, and that an idle axis at its minimum gives none. For the spawn side, it should check that moves attempted between start and completion are counted, that the count begins again with the next spawn, and that nothing at all is written while the switch is off.

@@ -17,6 +17,18 @@
         /// </summary>
         private bool _spawning;
 
+        [SerializeField, Tooltip("Logs spawn holds and steps refused by the fork's limits.")]
+        private bool _logForkMotion;
+
+        private int _skippedMoves;
+        private float _spawnStartTime;
+
+        // Whether the last step on each axis was refused, so that a held input logs only once.
+        private bool _sideShiftRefused;
+        private bool _liftRefused;
+        private bool _forwardShiftRefused;
+        private bool _tiltRefused;
+
         [Inject]
         private void ResolveInject(IVehicleService vehicleService)
         {
@@ -28,12 +40,35 @@
 
         private void HandleOnStartSpawn()
         {
+            if (!_spawning)
+            {
+                _skippedMoves = 0;
+                _spawnStartTime = Time.realtimeSinceStartup;
+
+                if (_logForkMotion)
+                    Debug.Log("[RetractableFork] Spawn started, physics moves are on hold.", this);
+            }
+            else if (_logForkMotion)
+                Debug.LogWarning($"[RetractableFork] Spawn started again before completion, {_skippedMoves} physics moves skipped so far.", this);
+
             _spawning = true;
         }
 
         protected override void HandleOnCompletedSpawn()
         {
+            // Read before the base call, since the totals are zeroed on completion.
+            Vector3 heldTranslation = _acumTranslation;
+            float heldTilt = _acumTilt;
+
             base.HandleOnCompletedSpawn();
+
+            if (_logForkMotion)
+            {
+                if (_spawning)
+                    Debug.Log($"[RetractableFork] Spawn completed after {Time.realtimeSinceStartup - _spawnStartTime:F2} s, {_skippedMoves} physics moves skipped. Totals before completion: translation {heldTranslation.ToString("F3")}, tilt {heldTilt:F3}.", this);
+                else
+                    Debug.LogWarning("[RetractableFork] Spawn completed without a recorded start.", this);
+            }
 
             _spawning = false;
         }
@@ -41,7 +76,10 @@
         protected override void MovePhysicFork()
         {
             if (_spawning)
+            {
+                _skippedMoves++;
                 return;
+            }
 
             // The physics pose uses the negated tilt, while CheckLimits rotates this transform by
             // the positive tilt.
@@ -74,6 +112,9 @@
             // _acumTranslation.x.
             factorX = -factorX;
 
+            // Kept to tell a refused step apart from an axis without input.
+            Vector3 requested = new Vector3(factorX, factorY, factorZ);
+
             if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
                 factorY = 0;
             if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
@@ -83,11 +124,26 @@
             if (_acumTranslation.z + factorZ > maxForwardShiftLimit || _acumTranslation.z + factorZ <= minForwardShiftLimit)
                 factorZ = 0;
 
+            bool tiltRefused = factorTilt != 0;
             if (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit && factorTilt != 0)
             {
                 _acumTilt += factorTilt;
                 transform.localRotation = Quaternion.Euler(_acumTilt, 0, 0);
+                tiltRefused = false;
             }
+
+            ReportLimit("Side shift", requested.x != 0 && factorX == 0, ref _sideShiftRefused, _acumTranslation.x, minSlideShiftLimit, maxSlideShiftLimit);
+            ReportLimit("Lift", requested.y != 0 && factorY == 0, ref _liftRefused, _acumTranslation.y, minLiftLimit, maxLiftLimit);
+            ReportLimit("Forward shift", requested.z != 0 && factorZ == 0, ref _forwardShiftRefused, _acumTranslation.z, minForwardShiftLimit, maxForwardShiftLimit);
+            ReportLimit("Tilt", tiltRefused, ref _tiltRefused, _acumTilt, minTiltLimit, maxTiltLimit);
+        }
+
+        private void ReportLimit(string axis, bool refused, ref bool wasRefused, float total, float min, float max)
+        {
+            if (refused && !wasRefused && _logForkMotion)
+                Debug.Log($"[RetractableFork] {axis} step refused at {total:F3}, limits {min:F3} to {max:F3}.", this);
+
+            wasRefused = refused;
         }
     }
 }
